An optional icon property can be switched to its default state, which clears its value. Switching back out does not undo that: if the model holds no value by then, the property stays empty although it no longer counts as default, and the icon the user had chosen must be found in the list again.

Leaving the default state should give an optional property a real icon: the last one it held in this editor, otherwise the model's default icon, otherwise the enum's default member. A value still in the model keeps priority, and properties that are not optional behave as before.

The weak spot is OnIsDefaultChanged. It is a single expression: when IsDefault is true, Value becomes null, otherwise Value becomes Model.Value. The first half is fine, because a null Value is exactly what OnUpdate treats as the default state. The second half assumes the model still has something to give back, and for an optional property that is often not so.

Whether Model.Value is still filled at that moment depends on the base class. Value probably writes through to the model, since OnUpdate sets IsDefault to false for a non-null Value, and the handler then reads Model.Value again; without write-through a fresh choice would be overwritten by the old one. If so, entering the default state empties the model too, and leaving it reads back null. Even without write-through the gap exists for a property whose model value was null from the start.

Take an optional property whose own icon is A and whose model default is B. Under the present lines, switching to default sets Value to null, and the next OnUpdate selects B. Switching back evaluates Model.Value, which is null by then, so Value is assigned null again. IsDefault is false while Value is null, which contradicts the rule at the end of OnUpdate that a null Value counts as the default state. With the new lines the same sequence assigns A, so the flag and the value agree.

To give A back, something has to remember it. I keep one nullable field, _lastOwnIcon, that holds the last icon the property had as its own value. Own is the important word: the selection alone is not a safe source, because in the default state it shows the model's default icon. If I read the selection on the way out I would restore B in the example, which is what the user sees but not what they had picked.

The field has to be filled wherever an own value becomes known. There are three such moments: the initial selection in the Values setter, the sync in OnUpdate, and a choice made by the user in OnSelectedValueChanged. The first two contain the same branch today: default icon or no selection when the property is optional and empty, otherwise a cast of Value. Rather than add the same recording line to two copies, I move the branch into SelectCurrentIcon and let both call it. It records only in the path where Value is cast, so showing the default never overwrites the memory.

In OnSelectedValueChanged the order matters. Writing Value may lead straight into OnUpdate and from there into OnIsDefaultChanged, so I store the icon first and write Value second. If the chain does run synchronously and the model happens to be empty at that point, the fallback already finds the fresh choice instead of an older one. A cleared selection still stores the enum's default member as it does now, and that member is then remembered like any other own value, because that is what the property really holds.

I considered remembering the value inside OnIsDefaultChanged, just before it is cleared. It would be a smaller change, but it relies on Value still being intact when the handler runs. When the value is emptied from outside, OnUpdate sees null first and raises the flag afterwards, so the old icon is already gone by then. Recording at the time the icon is seen covers both routes.

The fallback order follows from what the property can sensibly mean. The remembered icon comes first. If there is none, because the property has been empty since the editor opened, the model's default icon is the natural start: it is the one being shown, and leaving the default state turns it into an explicit value. If the model has no default either, I use the enum's default member, the same answer the selection handler already gives when nothing is selected. So with Model.Value null, no remembered icon and default B, the present lines yield null and the new ones yield B; with no B, the result is default(KnownGlyphIcon).

The restore must stay narrow. A non-null Model.Value is still assigned as it is today, which matters because OnUpdate also reaches this handler when a value arrives and the flag drops. The fallback applies only when IsOptional is true and Model.Value is null. A property that is not optional keeps getting Model.Value whatever it is, since inventing an icon for it would hide a problem in the model rather than serve the user.

Detaching the handler around the sync stays as it is. OnUpdate still unsubscribes before selecting and subscribes afterwards, and the Values setter still subscribes only after the initial selection, so SelectCurrentIcon never echoes into Value from either place. Its comment states that expectation, because a future caller could easily miss it. The restore assigns Value rather than touching the selection, and relies on the base class calling OnUpdate after a value change, just as the existing assignment does; that is worth checking once in the running editor.

The memory belongs to the view model and goes no further. PropertyEditorViewModel creates a KnownGlyphIconPropertyViewModel from a property, and that constructor call keeps its shape. A newly created view model starts with whatever icon the property holds, or with nothing remembered. I do not want to persist it: it is a convenience for toggling back and forth, and storing it would put editor state into the model.

A test should pin down the toggle with a stub property: own icon A and default B, into the default state and out again, expecting A and IsDefault false. Further cases are an initially empty property with default B, expecting B; one with no default, expecting the enum's default member; and a choice of C followed by the toggle, expecting C rather than A. Two guards complete it: a non-null Model.Value wins over the remembered icon, and a property that is not optional still receives exactly Model.Value.

@@ -3,7 +3,9 @@
  * maximized. The list's selection and the property Value are kept in step both ways: choosing an
  * item writes Value, and OnUpdate pushes Value back into the selection. While OnUpdate does that,
  * the change handler is detached, so the sync doesn't echo back into Value. An optional property
- * with no value shows the model's default icon, or no selection when the model has none.
+ * with no value shows the model's default icon, or no selection when the model has none. When
+ * such a property leaves the default state and the model holds no value, it takes back the last
+ * icon it had of its own, then the model's default icon, then the enum's default member.
  */
 using CALREFEN.Common;
 using CALREFEN.UI.WPF.Resources.Icons;
@@ -14,6 +16,9 @@
     {
         private Base.EnumViewModel<KnownGlyphIcon> _values;
         private bool _isOptional;
+
+        // The last icon the property held as its own value, as opposed to a default merely shown.
+        private KnownGlyphIcon? _lastOwnIcon;
 
         #region Properties
 
@@ -33,17 +38,7 @@
 
                 if (_values != null)
                 {
-                    // An optional property with no value of its own shows the model default
-                    // instead; otherwise Value is cast straight to KnownGlyphIcon.
-                    if (IsOptional && Value == null)
-                    {
-                        if (Model.DefaultValue == null)
-                            _values.SelectedValue = null;
-                        else
-                            _values.SelectedValue = (KnownGlyphIcon)Model.DefaultValue;
-                    }
-                    else
-                        _values.SelectedValue = (KnownGlyphIcon)Value;
+                    SelectCurrentIcon();
 
                     // Subscribed only after the initial selection is set, so that first selection
                     // doesn't write back into Value.
@@ -55,7 +50,11 @@
         private void OnSelectedValueChanged(object sender, System.EventArgs e)
         {
             // A cleared selection stores the enum's default member, not null.
-            Value = _values.SelectedValue.GetValueOrDefault();
+            var icon = _values.SelectedValue.GetValueOrDefault();
+
+            // Remembered before Value is written, because that write may already change IsDefault.
+            _lastOwnIcon = icon;
+            Value = icon;
         }
 
         public bool IsOptional
@@ -94,27 +93,59 @@
 
         protected override void OnIsDefaultChanged()
         {
-            Value = IsDefault ? null : Model.Value;
+            if (IsDefault)
+            {
+                Value = null;
+                return;
+            }
+
+            // Leaving the default state must end with a real icon, even if the model has no value
+            // to give back.
+            if (IsOptional && Model.Value == null)
+                Value = GetIconToRestore();
+            else
+                Value = Model.Value;
+        }
+
+        private KnownGlyphIcon GetIconToRestore()
+        {
+            return _lastOwnIcon ?? GetDefaultIcon() ?? default(KnownGlyphIcon);
+        }
+
+        private KnownGlyphIcon? GetDefaultIcon()
+        {
+            if (Model.DefaultValue == null)
+                return null;
+
+            return (KnownGlyphIcon)Model.DefaultValue;
         }
 
         protected override void OnUpdate()
         {                                                        
             _values.SelectedValueChanged -= OnSelectedValueChanged;
-            if (IsOptional && Value == null)
-            {
-                if (Model.DefaultValue == null)
-                    _values.SelectedValue = null;
-                else
-                    _values.SelectedValue = (KnownGlyphIcon)Model.DefaultValue;
-            }
-            else
-                _values.SelectedValue = (KnownGlyphIcon)Value;
+            SelectCurrentIcon();
             _values.SelectedValueChanged += OnSelectedValueChanged;
 
             // A null Value counts as the default state.
             IsDefault = Value == null;
         }
 
+        // Brings the selection in step with Value. To be called with the change handler detached.
+        private void SelectCurrentIcon()
+        {
+            // An optional property with no value of its own shows the model default instead. That
+            // icon is not remembered, so it can't replace the last one the property really held.
+            if (IsOptional && Value == null)
+            {
+                _values.SelectedValue = GetDefaultIcon();
+                return;
+            }
+
+            var icon = (KnownGlyphIcon)Value;
+            _lastOwnIcon = icon;
+            _values.SelectedValue = icon;
+        }
+
         #endregion
     }
 }
